Creating a function from its name as text is fragile. If the name carries stray whitespace, such as a trailing space or newline from a settings file, or a doubled space from hand typing, it probably does not match. The factory then quietly builds an Instant AI function instead of the one meant, because unrecognised text falls back rather than failing. The comments also wrongly say that an unknown name yields null. Names should match no matter where or how much whitespace surrounds or splits their words, and the documentation should say what really happens to unknown text.

The string overload of CreateFunction passes the caller's text straight to Function.ConvertToFunctionName. It then sends whatever FunctionName comes back through the same switch as the enum overload. Nothing cleans the text first. Any mismatch between what the caller holds and what the conversion expects therefore decides which function gets built.

The conversion does not reject text it fails to recognise. The library tests pin this down: CreateFunction("No Such Component") is expected to be an InstantAiFunction. Unknown text therefore becomes FunctionName.InstantAI rather than some value without a case. That makes a whitespace mismatch costly. Suppose a name arrives with a trailing newline, leading blanks or a doubled space between its words. The conversion probably compares it exactly and misses, and the caller silently gets an analog input function. Nothing signals the mistake. The comment in the string overload claims the opposite, that an unknown name "also ends as null". The file header likewise reads as if a bad name gives null, so a reader relying on those comments would expect a failure that never comes.

I want the string overload to normalise the name before converting it. That means trimming both ends and collapsing every inner run of whitespace to a single space. A small private helper does this by splitting on whitespace with RemoveEmptyEntries and joining the pieces with one space. Splitting with a null separator array uses the standard whitespace set, so tabs and newlines are covered as well as spaces. The file has no using directives, so I write System.StringSplitOptions in full rather than add an import for one call.

I considered fixing this in Function.ConvertToFunctionName instead. But Config and main call that method directly and then hand the FunctionName to the enum overload, and I do not want to change what they receive without checking every other use. The factory's string overload exists to be the forgiving entry point for text, so cleaning the text there fits its job. I also decided against case-insensitive matching or parsing enum member names. The display names the conversion expects are probably not the enum identifiers, and matching on case would guess at a format I cannot confirm from here. Whitespace is the one thing that is clearly never meaningful in these names.

Edge cases: a null name passes through unchanged, so the conversion sees exactly what it sees today. A string of only whitespace becomes empty. That is still unrecognised and still falls back the same way. Text that is already clean is unchanged by split-and-join, so every name the tests pass today converts exactly as before. That includes the byName and byFunctionName comparison, the Features loop and the "No Such Component" assertion, which still yields an InstantAiFunction.

For an example, take the text that the conversion maps to WaveformAI, with a trailing newline and an extra space between its words. Today it probably misses, falls back to InstantAI and produces an InstantAiFunction. After the change it reduces to the clean text and produces a WaveformAiFunction. "No Such Component" gives an InstantAiFunction both before and after.

The comments need to match. The header should say that the string overload removes surplus whitespace, and that null comes only from a FunctionName without a case. Unrecognised text gets whatever the conversion falls back to. The note above the switch about Config.IsValid is right for the enum overload. It should also say that this null check cannot catch a misspelt name, because such a name never reaches a value without a case. The string overload's own comment must stop claiming null.

A test should pass padded and double-spaced versions of each known name and assert the same concrete type as the clean name. It should keep the existing assertion that unknown text yields an InstantAiFunction, and check that a null name behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Maps a function name to a new object of the matching Function subclass. The string overload
- * turns the text into a FunctionName through Function.ConvertToFunctionName and then uses the same
- * switch. Each call builds a fresh instance, and a name with no case gives null.
+ * first trims the text and collapses inner runs of whitespace to single spaces, then turns it into
+ * a FunctionName through Function.ConvertToFunctionName and uses the same switch. Each call builds
+ * a fresh instance. A FunctionName with no case gives null; text the conversion does not
+ * recognise gives whatever FunctionName the conversion falls back to, not null.
  */
 namespace DAQNavi_Property_Assistant
 {
@@ -14,7 +16,8 @@
         public static Function CreateFunction(FunctionName name)
         {
             // Stays null for any FunctionName without a case below, and callers such as
-            // Config.IsValid check for that null.
+            // Config.IsValid check for that null. A misspelt name in text never gets here as a
+            // value without a case, so that check does not catch it.
             Function function = null;
             switch (name)
             {
@@ -85,10 +88,27 @@
         /// <param name="name">The function name</param>
         public static Function CreateFunction(string name)
         { 
-            // Whatever FunctionName the conversion yields goes through the same switch, so an
-            // unknown name also ends as null.
-            FunctionName fName = Function.ConvertToFunctionName(name);
+            // Leading, trailing and repeated whitespace is removed first, so a name read from a
+            // file or typed by hand converts to the same FunctionName as its exact text. An
+            // unrecognised name does not end as null: it gets whatever FunctionName the
+            // conversion falls back to, and that goes through the same switch.
+            FunctionName fName = Function.ConvertToFunctionName(NormalizeName(name));
             return CreateFunction(fName);
+        }
+
+        /// <summary>
+        /// Remove leading and trailing whitespace and collapse inner whitespace runs to one space
+        /// </summary>
+        /// <param name="name">The function name as given by the caller</param>
+        private static string NormalizeName(string name)
+        {
+            // A null name is passed on unchanged, so the conversion sees the same value as before.
+            if (name == null)
+            {
+                return null;
+            }
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
     }
